The basement tests load the shipped districts only from a city save the tests put together themselves. They never continue from a save the game wrote, although a player does exactly that on every later visit. A layout, decor room or staff assignment that survives the first load but is lost on the next would go unnoticed, as would a room the player built.

Please make the shipped-district tests also hold for a city continued a second time from the game's own save, and cover that a built room is still there, finished, after continuing.

The shipped-district tests all begin with ContinueShippedDistricts. It starts a new game, waits six seconds, presses Escape so the game saves, clears the engine, writes a CitySaveData of its own under "City", and calls Continue once. Whatever the tests then look at is a city loaded from text that the test class serialized, with the shipped start settings and start characters in it.

That is the first visit to a city and no more. The summary on the helper says the game saves right after loading, so by the time the assertions run there should be a second text under "City", this time written by the game. No test that goes through this helper continues from that text. The layout test goes on to read it with SavedGame, but reading a save back in a test is not the same as the game building a city from it.

The gap matters because the two inputs come from different writers. A shipped start setting is authored data, while the saved setting is produced by the game from live rooms and characters. If the game wrote something it could not load again, or loaded differently, a player would meet it on the second visit, and these tests would still pass.

The smallest way to close this is to let the helper say how often the city is continued. With a times parameter, the first round stays exactly what it is now, and each further round clears the engine and calls Continue without touching "City". I make the parameter required, because every test that uses the helper should state which visit it means, and a default would make it easy to write another test that covers only the first one.

The three shipped-district tests then become theories with the values 1 and 2. I prefer that to a separate reload test that compares a few fields, because the existing assertions already describe what a correctly loaded city is, and the same description should hold on either visit. None of those assertions has to change, and the run with 1 keeps today's coverage whole.

Take the staff test as an example. Under the present lines there is one Continue, and two employees are expected in district 0. With times at 1 the loop starts at i = 1, the condition 1 < 1 is false, and the same single Continue happens. With times at 2 the loop runs once, so the engine is cleared and the city is continued from the game's save, and two employees are expected again. Staff that were dropped or doubled on the way through the save would fail only in that second case.

I do not pause the game before the further rounds. Pausing needs the six-second wait, and in six seconds employees may well leave the cells they start in, so the save would describe a later moment than the one the assertions are about. The save made right after loading is the one to use, since it should still describe the start state.

One thing the loop relies on is that PlayerPrefs outlive EngineHost.Clear. The present helper already leans on this: it saves a new game, clears, and then replaces only the "City" entry before continuing, which would make little sense if the rest of the save were gone. So it probably holds, and if it did not, the second round would fail loudly instead of passing for the wrong reason.

Shipped layouts are only half of what a player has in a save. The test that builds a rest room stops once the room is finished: after the building time it expects GetRoomCount for RestRoom to go from 0 to 1, and nothing asks whether that room is in the save. I want a test of its own for this, because folding it in would mix the rules of placing with the rules of saving, and a failure would be harder to place.

The new test places the same rest room at cell 6, runs until the count is 1, saves by pausing, and continues. It then expects cells 6 and 7 to share one room, that room not to be building, and the count to be 1. The building check is the important one: a room that came back on the right cells but began its building time again would look correct in the layout and still cost the player its work.

This test does need the pause, because the room is built long after the save at loading. The wait of six seconds with Escape is therefore wanted in two places, and I move it into SaveAndClose together with the clearing and its comment on the five-second gap. If some other save happens to fall inside the wait and blocks the one from Escape, it was still made after the room was finished, so the text that is left describes the right state.

To find the basement again I take mainDistrictIndex from the save and pass it to City.GetDistrict, because the old basement belongs to a cleared game. That the district returned by NewGame is the main one is an inference, though a likely one. If it were wrong, the cast at cell 6 would most likely fail, so the test cannot quietly inspect the wrong place and pass.

Finally, the test compares the layout saved before continuing with the one saved after it, by cell data and by room names. That pins down that loading a layout with a player's room in it does not alter what is stored, which the checks on cells 6 and 7 alone would miss for the rest of the basement. The class summary gains a mention of continuing from the game's own save, since that is now part of what these tests cover. No game code or save format is involved.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Basements in the console player's game: the shipped layouts and start staff as City.Load builds them
-/// through DistrictView, Basement and CellFactory, placing a room, and walking between rows.
+/// through DistrictView, Basement and CellFactory, continuing from the game's own save of them, placing
+/// a room, and walking between rows.
 /// </summary>
 public class BasementTests : Game
 {
@@ -18,15 +19,24 @@
 	}
 
 	/// <summary>
-	/// Continues a saved new game whose city was swapped for the shipped districts, one each, laid out by
-	/// their start settings with their start staff; the game saves right after loading.
+	/// Saves the running game and closes it, so that it can be continued.
 	/// </summary>
-	static void ContinueShippedDistricts()
+	static void SaveAndClose()
 	{
 		// Pausing saves the game (saves are at least five seconds apart).
-		NewGame();
 		Run("wait 6", "key Escape");
 		EngineHost.Clear();
+	}
+
+	/// <summary>
+	/// Continues a saved new game whose city was swapped for the shipped districts, one each, laid out by
+	/// their start settings with their start staff; the game saves right after loading. Every further time
+	/// the city is continued from that save, which the game wrote itself.
+	/// </summary>
+	static void ContinueShippedDistricts(int times)
+	{
+		NewGame();
+		SaveAndClose();
 		var save = new CitySaveData { mainDistrictIndex = 0 };
 		foreach (var settings in ShippedDistricts())
 			save.districts.Add(new District
@@ -39,6 +49,13 @@
 			});
 		PlayerPrefs.SetString("City", JsonConvert.SerializeObject(save, auto));
 		Continue();
+
+		// No pause here: the save made right after loading still has the staff where they start.
+		for (int i = 1; i < times; i++)
+		{
+			EngineHost.Clear();
+			Continue();
+		}
 	}
 
 	static CitySaveData SavedGame()
@@ -46,10 +63,12 @@
 		return JsonConvert.DeserializeObject<CitySaveData>(PlayerPrefs.GetString("City"), auto);
 	}
 
-	[Fact]
-	public void ShippedLayoutsAreBuiltAndSavedBackTheSame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShippedLayoutsAreBuiltAndSavedBackTheSame(int times)
 	{
-		ContinueShippedDistricts();
+		ContinueShippedDistricts(times);
 
 		var saved = SavedGame();
 		foreach (var (settings, district) in ShippedDistricts().Zip(saved.districts))
@@ -72,10 +91,12 @@
 		Assert.Equal(0, market.GetRoomCount<SellRoom>());
 	}
 
-	[Fact]
-	public void ADecorRoomOfAShippedLayoutPutsDecorOnItsCellsOnceBuilt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ADecorRoomOfAShippedLayoutPutsDecorOnItsCellsOnceBuilt(int times)
 	{
-		ContinueShippedDistricts();
+		ContinueShippedDistricts(times);
 
 		var room = City.GetDistricts().SelectMany(d => d.basement.rooms).First(r => r.GetRoomData() is DecorRoomData);
 		for (int i = 0; i < room.GetRoomData().size; i++)
@@ -84,10 +105,12 @@
 		Assert.Contains(EngineHost.objects, g => g != null && g.transform.parent != null && g.transform.parent.name == "Decor" && g.GetComponent<SpriteRenderer>().sprite != null);
 	}
 
-	[Fact]
-	public void StartStaffWorkInTheirRoomsAndAreSavedThere()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartStaffWorkInTheirRoomsAndAreSavedThere(int times)
 	{
-		ContinueShippedDistricts();
+		ContinueShippedDistricts(times);
 
 		var employees = City.GetDistrict(0).characterManager.GetCharacters<Employee>();
 		Assert.Equal(2, employees.Count);
@@ -120,6 +143,32 @@
 	}
 
 	[Fact]
+	public void ABuiltRoomIsStillThereAfterContinuing()
+	{
+		var basement = NewGame().basement;
+		var restRoom = RoomSettings.GetRoomsDataOfType<RestRoomData>()[0];
+		Assert.True(basement.TryPlaceRoom(basement.cells[6] as EmptyRoomCell, restRoom));
+		Assert.True(RunUntil(() => basement.GetRoomCount<RestRoom>() == 1, restRoom.roomBuildTime * TimeManager.gameDayLengthInSeconds + 1));
+
+		SaveAndClose();
+		var main = SavedGame().mainDistrictIndex;
+		var before = JsonConvert.DeserializeObject<BasementLayoutData>(SavedGame().districts[main].savedSetting, auto);
+		Continue();
+
+		// The room takes the same two cells and is not built a second time.
+		var continued = City.GetDistrict(main).basement;
+		var room = (continued.cells[6] as RoomCell).GetRoom();
+		Assert.Same(room, (continued.cells[7] as RoomCell).GetRoom());
+		Assert.False(room.IsBuilding());
+		Assert.Equal(1, continued.GetRoomCount<RestRoom>());
+
+		// The save made after loading holds the layout the player left.
+		var after = JsonConvert.DeserializeObject<BasementLayoutData>(SavedGame().districts[main].savedSetting, auto);
+		Assert.Equal(before.cellData, after.cellData);
+		Assert.Equal(before.roomData.ToDictionary(r => r.Key, r => r.Value.name), after.roomData.ToDictionary(r => r.Key, r => r.Value.name));
+	}
+
+	[Fact]
 	public void PathChangesRowsOnlyByTheLadder()
 	{
 		var basement = NewGame().basement;
